Each declaration status is tied to a department type, but nothing in DeklaracjaCore uses that tie. Code that wants everything Kadry is responsible for has to name Pit4, ZusDRA and PPK itself, and code that wants one flag on all Ksiegowosc declarations has to write out every property. Such lists go stale when a declaration is added.

Let callers ask a DeklaracjaCore for the declarations of one department, in declaration order and with their names. Also let them set one flag across a department and learn how many were set. Unset entries are skipped. Existing properties and defaults stay unchanged.

DeklaracjaCore holds one DeklStatus per declaration, each built with a department type. The summary above Vat7 spells out the split: Pit4, ZusDRA and PPK belong to Kadry, all the others to Ksiegowosc. That split is only useful if someone can ask for it, and today the class offers nothing but the individual properties. The constructor just stores the program handle, and no member works on a group of declarations.

The cause is that the statuses exist only as separate properties, with no way to walk them. A caller who wants the Kadry side therefore repeats in its own code what the department type already records. If a further Kadry declaration is introduced later, every such hand-written list has to be found and extended, and a missed one fails silently: the new declaration simply keeps its old flag.

I want a single place that enumerates the declarations, with two public operations built on it. WszystkieDeklaracje is a private iterator that yields each property with its name. DeklaracjeDzialu filters it by department, and UstawFlageDzialu writes one flag to whatever that filter returns. I put the iterator directly under the last property, and the summary above the properties says that a new declaration must be listed there too. That reminder matters, because the compiler will not notice an omission.

Reflection over the properties would avoid the manual list, but it leaves the order to the runtime and would pick up any DeklStatus property a subclass happens to add. Moving the statuses into a dictionary with the properties as wrappers would be a larger change for no gain here. InsertDeklaracje and OptimaDeklaracje both derive from this class, and InsertDeklaracje forwards an interface member straight to Pit5L with get and set, so the properties should stay exactly as they are. I also keep the new members as methods rather than properties, so that anything walking the public properties of these objects, such as a serializer, probably sees the same shape as before.

Because the properties have public setters, the iterator has to read them at call time instead of caching the objects in the constructor. If a caller replaces Pit4 with another DeklStatus, the next query returns the replacement, and it is grouped by the Typ that replacement carries. A setter can also be handed null. I skip such an entry in the filter, since it has no department to match and no flag to set, and one missing status should not stop the flag reaching the rest. The result is materialised as a list, so later property assignments do not alter it, while the DeklStatus objects inside are the live ones.

Take a fresh instance and the Kadry department. Today there is no call that answers the question; the caller must write Pit4, ZusDRA and PPK by hand. With the new method, DeklaracjeDzialu returns three pairs keyed "Pit4", "ZusDRA" and "PPK", in that order, because that is their order in the iterator. Asking for Ksiegowosc returns the other ten, starting with "Vat7" and ending with "VAT8". Setting a flag for Kadry returns 3 and leaves Vat7 and the rest of Ksiegowosc untouched.

The keys are taken with nameof, so they follow the property names and spelling, including VIU_DO, and a rename cannot leave a stale string behind. They are identifiers rather than display texts, and I would not use them as labels without a mapping. The filter and the list need System.Linq and System.Collections.Generic, which become two new usings. The header comment also gains a sentence, since the class now does more than create statuses and keep the handle.

A test should pin the exact key sequence for each department, and that the two sequences together cover all thirteen declarations without overlap. It should check that flagging one department changes only its own statuses and returns the right count, that a second instance is unaffected, and that setting PPK to null makes the Kadry count 2 without an exception. One more case is worth having: replace a status after a first query and confirm that the second query returns the new object.

@@ -1,9 +1,12 @@
 /*
  * Tracks, for each tax or social-insurance declaration, which department type owns it and a flag
  * value. DeklaracjaCore creates one DeklStatus per declaration with a fixed department type and
- * keeps the program handle for subclasses to use. DeklaracjaStatusItem is a separate pair of a
+ * keeps the program handle for subclasses to use; it can also list the declarations of one
+ * department or set one flag on all of them. DeklaracjaStatusItem is a separate pair of a
  * numeric declaration type and its status text, used for display.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Meltalix.Data.Interfaces;
 using Meltalix.Data.ProgramFkItems;
 
@@ -32,7 +35,7 @@
         /// <summary>
         /// Each DeklaracjaCore gets its own fresh DeklStatus objects, so changing one instance's
         /// flags leaves another's alone; Pit4, ZusDRA and PPK are tied to Kadry, all the others to
-        /// Ksiegowosc.
+        /// Ksiegowosc. A declaration added here must also be listed in WszystkieDeklaracje.
         /// </summary>
         public DeklStatus Vat7 { get; set; } = new DeklStatus(Common.Enums.TypDeklaracjiDzialFirmy.Ksiegowosc);
         public DeklStatus Pit4 { get; set; } = new DeklStatus(Common.Enums.TypDeklaracjiDzialFirmy.Kadry);
@@ -49,12 +52,52 @@
         //VAT-8
         public DeklStatus VAT8 { get; set; } = new DeklStatus(Common.Enums.TypDeklaracjiDzialFirmy.Ksiegowosc);
 
+        // Reads the properties on every call, because their setters allow a status to be replaced.
+        private IEnumerable<KeyValuePair<string, DeklStatus>> WszystkieDeklaracje()
+        {
+            yield return new KeyValuePair<string, DeklStatus>(nameof(Vat7), Vat7);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(Pit4), Pit4);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(Pit5), Pit5);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(Vat27), Vat27);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(Pit5L), Pit5L);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(VatUE), VatUE);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(Jpk), Jpk);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(JpkV7), JpkV7);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(Vat9M), Vat9M);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(ZusDRA), ZusDRA);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(PPK), PPK);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(VIU_DO), VIU_DO);
+            yield return new KeyValuePair<string, DeklStatus>(nameof(VAT8), VAT8);
+        }
+
         /// <summary>
         /// The handle is stored without a null check and is only read by subclasses.
         /// </summary>
         public DeklaracjaCore(IProgramFKClass program)
         {
             this.program = program;
+        }
+
+        /// <summary>
+        /// Declarations of the given department in property order, keyed by property name.
+        /// Properties set to null are skipped.
+        /// </summary>
+        public List<KeyValuePair<string, DeklStatus>> DeklaracjeDzialu(Common.Enums.TypDeklaracjiDzialFirmy dzial)
+        {
+            return WszystkieDeklaracje().Where(d => d.Value != null && d.Value.Typ == dzial).ToList();
+        }
+
+        /// <summary>
+        /// Sets one flag on every declaration of the given department; returns how many were set.
+        /// </summary>
+        public int UstawFlageDzialu(Common.Enums.TypDeklaracjiDzialFirmy dzial, Common.Enums.BoolDeklFlag flag)
+        {
+            List<KeyValuePair<string, DeklStatus>> deklaracje = DeklaracjeDzialu(dzial);
+            foreach (KeyValuePair<string, DeklStatus> deklaracja in deklaracje)
+            {
+                deklaracja.Value.Flag = flag;
+            }
+            return deklaracje.Count;
         }
     }
 
